The viewer tests cover each helper with only one scenario apiece. Every command-line switch is read from one shared array, so a value could be found only because of its neighbours. The queue test stops right after re-adding a page and never checks where the surviving pages sit or whether the queue can finalize again. Nothing checks that two job folders keep separate queues, or that the processed list tells apart several recorded jobs. I want these behaviours pinned down so a regression in the driver-to-viewer handoff shows up in the tests.

Right now `CommandLineValues` builds one seven-element array and reads several keys from it. That checks the first-match rule for /C. It does not show that each switch is read correctly on its own. Take `/PRNAME=` giving "". That could hold because the lookup finds the empty value, or because of the order the array happens to be scanned in. The same goes for the null returned for the key "" while "=x" is present. I want each of these cases read again from an array holding only the program name and the one switch. A table-driven theory is the natural fit. The file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import.

The rows repeat values the file already asserts. A quoted path comes back without its quotes as `C:\EMF\job 1\000000.emf`. "/C=3" gives "3", "/PRNAME=" gives "", and a lone `"` gives `"`. A missing /M gives null, and key "" against "=x" gives null. Run in isolation, they must still give the same results. Beside the theory I add two small checks with no switches at all: an empty array, and an array with only "MPEViewer.exe". Both should return null for "/P", matching what a missing key gives today.

The queue test shows more than its comments say. After three inserts, `GetQueuePageNum(2)` is 0, `(1)` is 1 and `(0)` is 2. So the items sit as 000002, 000001, 000000, even though the third insert reported index 2. The queue is probably kept sorted by name, highest first. That would also explain why "cover.emf" lands at index 0. `DeletePageItem(2)` then removes 000000, and the out-of-range delete of 7 leaves two items. Adding the cover puts it in front, so 000002 moves to index 1 and 000001 to index 2. The test ends with only the -1 check at index 0. I extend it: the count becomes 3, index 1 gives page 2 and index 2 gives page 1.

The finalize state after that round trip is also unchecked. `PageNum` is still 4 from before the delete, and `DataDir` is still true. With three items, 4 against 3 must give false. Setting `PageNum` back to 3 must give true again. This follows from the rule the existing comment states: `PageNum` has to equal the queued count and `DataDir` has to be set.

Next is a new fact about queues for different folders. Two `PrCommandQueue` instances for "/emf/jobA" and "/emf/jobB" must not share pages. Adding "/emf/jobA/000000.emf" to the first returns 0, since it is the only item. The first then counts 1 and the second counts 0. The second's `IsRegistThumbnail` stays false, as an empty queue's does today. For the first, I assert true only because page 000000 is present. Whether the check means "any item" or "page zero queued", true holds either way, so the test does not guess which one it is.

For the one-page finalize I am careful about the unknown starting value of `PageNum`. If I set only `DataDir` and then assert false, that assumes the default is not 1. So I set `DataDir`, then `PageNum = 2` and assert false, then `PageNum = 1` and assert true. Every step rests on an explicit value. The untouched second queue, with no items and no `DataDir`, must still refuse to finalize.

For `PrProcessedList`, the current test records one folder and checks a case variant. I add a second folder, "/emf/job2". Both recorded folders must be found, "/emf/job3" must not be, and `ProcessedList.Count` must be 2. That call is probably fine, since the test already calls `Add` on the list. A freshly constructed `PrProcessedList` must not report "/emf/job". That shows the entries live in the instance and are not shared state. I avoid asserting anything about prefixes or trailing separators. The case-sensitive result suggests a plain contains check, but that is only a guess, and the test should not rest on it.

I leave the printer-settings test alone. Nothing in these lines shows whether `EconomizeRate` or `SaveRate` can be set, so any further assertion would be invented. The header comment lists what the file exercises, and I widen it to mention switches read one at a time and separate queues per job folder. The wording about the queue's page order still holds.

None of this changes production code or loosens any existing assertion. The original shared-array checks, the first-match rule and the case-sensitivity check all stay. The new theory rows and facts only add independent cases. A future change to switch parsing, queue ordering, or finalize bookkeeping will then fail a narrow, clearly named test, not pass because a neighbouring value happened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the viewer-side helpers on their own: reading /KEY=value switches from an argument
- * array, the page queue of one EMF job folder with its finalize check, the list of job folders
- * already handled, and the defaults of the bound printer-settings objects.
+ * array, together and one at a time, the page queue of an EMF job folder with its finalize check,
+ * kept apart from other folders' queues, the list of job folders already handled, and the
+ * defaults of the bound printer-settings objects.
  */
 using Intercom.SuperPrint;
 using Xunit;
@@ -27,6 +28,28 @@
         Assert.Null(SuperPrintViewerCommon.AnalyzeCommandLine(args, ""));
         // A single quote character comes back unstripped.
         Assert.Equal("\"", SuperPrintViewerCommon.AnalyzeCommandLine(new[] { "/F=\"" }, "/F"));
+    }
+
+    [Theory]
+    [InlineData("/P=\"C:\\EMF\\job 1\\000000.emf\"", "/P", "C:\\EMF\\job 1\\000000.emf")]
+    [InlineData("/C=3", "/C", "3")]
+    [InlineData("/PRNAME=", "/PRNAME", "")]
+    [InlineData("/F=\"", "/F", "\"")]
+    [InlineData("/C=3", "/M", null)]
+    [InlineData("=x", "", null)]
+    public void CommandLineSwitchOnItsOwn(string arg, string key, string expected)
+    {
+        // Each switch is read from an array holding only the program name and that one switch, so
+        // no other element can supply or hide the value.
+        string[] args = { "MPEViewer.exe", arg };
+        Assert.Equal(expected, SuperPrintViewerCommon.AnalyzeCommandLine(args, key));
+    }
+
+    [Fact]
+    public void CommandLineWithoutSwitches()
+    {
+        Assert.Null(SuperPrintViewerCommon.AnalyzeCommandLine(new string[0], "/P"));
+        Assert.Null(SuperPrintViewerCommon.AnalyzeCommandLine(new[] { "MPEViewer.exe" }, "/P"));
     }
 
     [Fact]
@@ -60,6 +83,34 @@
         queue.SetPageItem("/emf/job/cover.emf");
         // A file name that is not a page number gives -1, and that item sits at index 0.
         Assert.Equal(-1, queue.GetQueuePageNum(0));
+        // The two pages left after the delete move down one place behind it.
+        Assert.Equal(3, queue.GetPageItemCount());
+        Assert.Equal(2, queue.GetQueuePageNum(1));
+        Assert.Equal(1, queue.GetQueuePageNum(2));
+        // PageNum is still 4 against three items; setting it to 3 finalizes again.
+        Assert.False(queue.IsOKFinalize());
+        queue.PageNum = 3;
+        Assert.True(queue.IsOKFinalize());
+    }
+
+    [Fact]
+    public void QueuesOfDifferentJobsKeepTheirOwnPages()
+    {
+        var first = new PrCommandQueue("/emf/jobA");
+        var second = new PrCommandQueue("/emf/jobB");
+        Assert.Equal(0, first.SetPageItem("/emf/jobA/000000.emf"));
+        Assert.Equal(1, first.GetPageItemCount());
+        Assert.Equal(0, second.GetPageItemCount());
+        Assert.True(first.IsRegistThumbnail());
+        Assert.False(second.IsRegistThumbnail());
+
+        // A one-page job finalizes only once PageNum is 1 and DataDir is set.
+        first.DataDir = true;
+        first.PageNum = 2;
+        Assert.False(first.IsOKFinalize());
+        first.PageNum = 1;
+        Assert.True(first.IsOKFinalize());
+        Assert.False(second.IsOKFinalize());
     }
 
     [Fact]
@@ -71,6 +122,14 @@
         Assert.True(processed.IsProcessedID("/emf/job"));
         // Matching is case-sensitive.
         Assert.False(processed.IsProcessedID("/EMF/job"));
+        // Several jobs can be recorded; each is found and a folder never added is not.
+        processed.ProcessedList.Add("/emf/job2");
+        Assert.Equal(2, processed.ProcessedList.Count);
+        Assert.True(processed.IsProcessedID("/emf/job"));
+        Assert.True(processed.IsProcessedID("/emf/job2"));
+        Assert.False(processed.IsProcessedID("/emf/job3"));
+        // A fresh list shares no entries with another one.
+        Assert.False(new PrProcessedList().IsProcessedID("/emf/job"));
     }
 
     [Fact]
